Reading the print settings from a Combo cash register assumes the reply always has all four items: the first setting, the 0 filler and two more settings. A shorter reply, such as older firmware leaving off the trailing settings or an empty answer, is still copied as if all four were there. It probably fails deep inside the copy helper. The print config read should accept such replies the way the PC config read already accepts short replies. It should fill the columns the reply covers and give the rest their defaults. An empty reply should be reported as not readable instead of failing.

The print config row for this register is symmetric with four items. `WritePrintCfgRow` copies one column, appends a 0 filler, then copies two more columns. `ReadPrintCfgRow` mirrors that with two calls to `DataSetHelper.CopyToRow`. The first copies list index 0 into column 0. The second copies list indexes 2 and 3 into columns 1 and 2. Neither call looks at `list.Count`, and neither looks at how many columns the table has. The method also returns true unconditionally, although its own summary says it returns false when deserialization is not possible.

`ReadPcCfgRow` directly below already treats a short reply as normal. It takes `Math.Min( list.Count, row.Table.Columns.Count )` and copies only that many items. It resets columns 4 to 6 to their `DefaultValue` when a four-item reply carries a 0 in the station-name selection. So the file already has a clear convention: copy what the reply covers and restore defaults where the reply says nothing. The print config read should follow the same convention instead of assuming the full layout.

Take a reply of three items, the setting, the filler and one more setting. Today the second copy asks for two items starting at index 2, and the list ends at index 2. The helper then probably throws an index error. Whatever it does, column 2 cannot be filled from data that is not there. With an empty reply even the first copy asks for an item that does not exist. The new read handles all these lengths the same way and matches `ReadPcCfgRow`.

I keep the layout exactly as it is. Index 0 goes to column 0, index 1 is skipped as the filler, and indexes 2 and 3 go to columns 1 and 2. I do not change the write side's item order or count, because the device expects that layout and saved configurations probably rest on it. The only change in `WritePrintCfgRow` is that the literal 2, used as the count of trailing settings, becomes a named constant. The read side needs the same number, and one constant keeps the two sides from drifting apart. The filler and the four-item layout described in its comment stay the same.

The new read starts with a guard. If the list is empty, or the table has no columns, there is nothing to put in column 0. The method returns false and leaves the row untouched. This is the one outcome a caller can notice besides the short-reply handling. Where an empty reply probably ended in an exception before, the caller now gets the false the summary already promises. After the guard the method copies column 0 as before.

For the trailing settings it computes how many can be copied. That number is the smallest of three things: the items left after the first-setting index, the table columns after column 0, and the two settings the layout defines. When the count is positive it copies that many items from index 2 into columns starting at 1. It then resets every column from just past the last copied one up to column 2 to its default. I reset rather than leave old values, because the row is being refreshed from the device. A value from an earlier read would otherwise look as if the register had just reported it.

Here is how common replies come out. A four-item reply with a three-column table gives min(2, min(2, 2)) = 2. Columns 1 and 2 are copied from indexes 2 and 3 as today, and the reset range runs from 3 to 3, so it touches nothing. The full-reply behaviour is therefore unchanged. A three-item reply gives min(1, 2) = 1. Column 1 comes from index 2 and column 2 gets its default. A two-item reply (setting and filler) or a one-item reply gives a count of zero or below. No second copy happens, and columns 1 and 2 both get their defaults.

The reset itself becomes a small private helper that takes a start column and an end column one past the last. It clamps the end to `row.Table.Columns.Count`, so a table with fewer than three columns never indexes past its end. `ReadPcCfgRow` has the same loop written inline for columns 4 to 6. I switch it to the helper with the range 4 to 7. Its surrounding condition still requires at least seven columns, so the clamp never changes anything there and the PC config behaviour is identical. I prefer one helper over two copies of the loop, because the two reads should reset defaults the same way.

There is one edge case to name: a table narrower than the layout. With two columns and a four-item reply the count is min(2, min(1, 2)) = 1. Column 1 comes from index 2, and the reset range from 2 to 3 is clamped to nothing. Before, the second copy asked for two columns starting at 1, which probably failed on such a table. I do not try to guess what a five-item or longer reply means. Extra items are ignored, as they are today, because the count is capped at two trailing settings.

Two private constants hold the layout numbers: the index of the first trailing setting, 2, and the number of trailing settings, 2. They are private, so no other file relies on them, and the overridden method signatures stay exactly as they are. No new imports are needed. `Math` already comes from `System`, which the file uses for the `Math.Min` call in `ReadPcCfgRow`.

A test should pin down that a four-item reply fills columns 0 to 2 exactly as before. A three-item reply should fill column 1 and leave column 2 at its `DefaultValue` even if it held another value before. A one-item reply should set column 0 and default the other two. An empty list should return false and leave every column as it was. A two-column table should not throw on a full reply. For PC config, a four-item reply with a 0 in index 3 on a seven-column table should still reset columns 4 to 6.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class Combo103 : Neo103
 	{
+		/// <summary>
+		/// Index of the first setting after the 0 filler in the print config layout.
+		/// </summary>
+		private const int PrintCfgFirstSetting = 2;
+
+		/// <summary>
+		/// Number of settings after the 0 filler in the print config layout.
+		/// </summary>
+		private const int PrintCfgSettings = 2;
+
 		/// <summary>
 		/// Tablica obsługiwanych wersji kas.
 		/// </summary>
@@ -31,10 +41,18 @@
 		/// <returns>True if deserialization is possible otherwise false.</returns>
 		protected override bool ReadPrintCfgRow( DataRow row, IList<object> list )
 		{
+			// Nothing to read without the first setting.
+			if ( list.Count < 1 || row.Table.Columns.Count < 1 )
+				return false;
+
 			DataSetHelper.CopyToRow(row, 0, list, 0, 1);
 			// Index 1 holds the 0 filler from the write side. Indexes 2 and 3 map to columns 1 and
-			// 2.
-			DataSetHelper.CopyToRow(row, 1, list, 2, 2);
+			// 2. A short reply fills only the columns it covers; the rest get their defaults.
+			int num = Math.Min( list.Count - PrintCfgFirstSetting,
+				Math.Min( row.Table.Columns.Count - 1, PrintCfgSettings ) );
+			if ( num > 0 )
+				DataSetHelper.CopyToRow(row, 1, list, PrintCfgFirstSetting, num);
+			ResetToDefaults( row, 1 + Math.Max( num, 0 ), 1 + PrintCfgSettings );
 			return true;
 		}
 
@@ -51,7 +69,7 @@
 			// This filler keeps the layout at four items: setting, 0, setting, setting.
 			list.Add(0);
 			// nadaj 'Drukarka opakowań włączona'
-			DataSetHelper.CopyToList(row, 1, list, 2);
+			DataSetHelper.CopyToList(row, 1, list, PrintCfgSettings);
 			return list;
 		}
 
@@ -69,7 +87,7 @@
 			DataSetHelper.CopyToRow(row, 0, list, 0, num);
 			// Brak nazwy stanowiska
 			if ( num == 4 && Convert.ToInt32( list[3] ) == 0 && row.Table.Columns.Count >= 7 )
-				for ( int i=4; i<7; i++ ) row[ i ] = row.Table.Columns[ i ].DefaultValue;
+				ResetToDefaults( row, 4, 7 );
 			return true;
 		}
 
@@ -99,5 +117,18 @@
 			
 			return list;
 		}
+
+		/// <summary>
+		/// Restores default values of a range of columns.
+		/// </summary>
+		/// <param name="row">Row of config.</param>
+		/// <param name="first">First column to reset.</param>
+		/// <param name="end">Column after the last one to reset.</param>
+		private static void ResetToDefaults( DataRow row, int first, int end )
+		{
+			// Columns past the end of the table are skipped.
+			int last = Math.Min( end, row.Table.Columns.Count );
+			for ( int i=first; i<last; i++ ) row[ i ] = row.Table.Columns[ i ].DefaultValue;
+		}
 	}
 }
